The object browser's description pane is always empty for UnrealScript symbols. The node lists answer every description request with "not implemented" and never tell the browser they have a description pane. When users select a class or function, they see no name and no hint of where it is defined.

The lists should offer a description pane. For a selected item, the pane should show its display name and, when the item has source, the file it comes from and its one-based line. When the browser asks for a tooltip description, only the name should be given. Derived nodes should be able to say more.

Right now `FillDescription2` returns `E_NOTIMPL` for every index. A doc comment sits above it and groups descriptions together with browse objects, properties, help, clipboard and drag-and-drop, all as features that are turned off. `GetCapabilities2` starts from zero and ORs in each child's `capabilities`. The only capability flags the node enum knows are `None` and `HasSourceContext`, so a list never advertises `LLC_HASDESCPANE`. Whatever the browser does, nothing gets written into its description pane. This is a real gap: the nodes already know their display text, and the source-backed ones know their file and line through `GetSourceContext`.

Two things are needed. The lists have to declare that they support a description pane, and `FillDescription2` has to write something useful.

For the declaration I add a `HasDescriptionPane` member to `UnrealScriptLibraryNodeCapabilities`. Like `HasSourceContext`, its value is the browser constant cast to int. The file's comment on the type enum already says this is how that enum works: it is cast straight to and from the browser's values.

I considered making the new flag a per-node capability, passed through the constructor the way `HasSourceContext` is. The root in the library is built with `UnrealScriptLibraryNodeType.None` and no capabilities. Nodes such as the "Calls From" group are built with the two-argument constructor, so they would all need new constructor arguments in files I am not touching. Also, every node can now describe itself through the base method. So `GetCapabilities2` should start from `HasDescriptionPane` instead of zero, and then OR in the children's flags as before.

A list whose only child has `HasSourceContext` reports today just the source-context bit. After the change it reports the source-context bit together with the description-pane bit. An empty list reports the description-pane bit alone. The browser will notice this difference. It is the point of the task, and I will mention it in the enum's comment.

For the content I follow the file's existing pattern. Source, navigation and text already come from protected virtuals that derived nodes override. The public interface method resolves the child by index and delegates. So I add a protected virtual `FillDescription` that takes the `IVsObjectBrowserDescription3` and a flag saying whether the request is for a tooltip.

The base version writes the node's `GetTextWithOwnership(VSTREETEXTOPTIONS.TTO_DEFAULT)` as the `OBDS_NAME` section. That is the same text the tooltip path already uses, so a derived node that changes its text changes the description along with it. If the request is not for a tooltip and `GetSourceContext` returns true, it then writes a line break and a `OBDS_MISC` line naming the file and the line.

`GetSourceContext` documents its line as zero-based, and people read line numbers as one-based. So the description shows `line + 1`. `GetSourceContextWithOwnership` passes the raw value through unchanged, because that one goes to the browser, not to a person.

I put the line break and text pair into a small helper, `AddDescriptionLine`. Derived nodes will probably want to append further lines in their overrides the same way, so I make it protected rather than private.

Each call to `AddDescriptionText3` returns an HRESULT. I stop at the first failure and return that code, tested with `ErrorHandler.Failed` from the `Microsoft.VisualStudio` namespace the file already imports. The browser then sees the real failure instead of a success over a half-written description.

`FillDescription2` receives `grfOptions`. The tooltip case is the `_VSOBJDESCOPTIONS.ODO_TOOLTIPDESC` bit, which I test with a bitwise and, the same way the file tests its list-type flags. In tooltip mode only the name is written, because a file path makes a hover tip long and noisy.

For the index, `FillDescription2` goes through `GetChild` like the other per-item calls. `NullIndex` and any index past the end give null, and the method returns `E_INVALIDARG`, matching `GetDisplayData` and `GetTextWithOwnership`. A null `pobDesc` also gives `E_INVALIDARG`, since there would be nowhere to write.

Take a list with a child named "Actor" whose `GetSourceContext` yields a path ending in `Classes\Actor.uc` and line 41, and a call with `grfOptions` 0. Today the call returns `E_NOTIMPL` and the pane stays blank. With the change, the pane receives "Actor" as the name section, then a new line and "Defined in …\Classes\Actor.uc, line 42", and the call returns `S_OK`.

The same call with the tooltip bit set writes only "Actor". Asking about a node that has no source, such as the plain "Calls From" group, writes only its name in both modes.

`FilterView` matters here because the lists the browser holds are filtered views. Their children are the original objects, so a derived node's override of `FillDescription` is reached through those views exactly as its `GetSourceContext` override is. I do not need to change anything there.

The summary comment above `FillDescription2` becomes false once descriptions work. I move the "reported as not implemented" summary down to `GetBrowseObject` and drop descriptions from it. I also update the file header, which lists what comes from virtual methods, so it includes descriptions. The `E_NOTIMPL` members for browse objects, properties, help, clipboard and drag-and-drop stay as they are.

A test should pin down the new behaviour with a fake `IVsObjectBrowserDescription3` that records each section and text. It should check:
- `GetCapabilities2` on an empty list returns exactly `HasDescriptionPane`.
- With a source-backed child, it returns both flags.
- A normal description of a source-backed child records the name section, a line break and the file-and-line text with the one-based line.
- The tooltip option records only the name.
- An out-of-range index gives `E_INVALIDARG` and records nothing.
- A failing `AddDescriptionText3` is propagated and stops further writes.

@@ -3,9 +3,9 @@
  * loaded once by Children through the virtual LoadChildren, which derived nodes extend. The
  * browser addresses a child by index, and every per-item call resolves it through GetChild. For
  * the list under an item, GetList2 hands out a FilterView copy, which holds only the children of
- * the requested types while keeping the original child objects. Source, navigation and text come
- * from virtual methods that derived nodes override; the many members returning E_NOTIMPL leave
- * those features off.
+ * the requested types while keeping the original child objects. Source, navigation, description
+ * and text come from virtual methods that derived nodes override; the many members returning
+ * E_NOTIMPL leave those features off.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -47,6 +47,11 @@
         public enum UnrealScriptLibraryNodeCapabilities {
             None = (int)_LIB_LISTCAPABILITIES.LLC_NONE,
             HasSourceContext = (int)_LIB_LISTCAPABILITIES.LLC_HASSOURCECONTEXT,
+            /// <summary>
+            /// Every list reports this flag from GetCapabilities2, since every node can describe
+            /// itself through FillDescription; it need not be passed to the constructor.
+            /// </summary>
+            HasDescriptionPane = (int)_LIB_LISTCAPABILITIES.LLC_HASDESCPANE,
         }
 
         /// <summary>
@@ -183,6 +188,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the node's description for the browser's description pane or, when forToolTip
+        /// is set, for a tooltip. The base writes the node's default text as the name and, outside
+        /// tooltips, the file and one-based line from GetSourceContext; derived nodes override it
+        /// to say more. The result is the first failing HRESULT, or S_OK.
+        /// </summary>
+        protected virtual int FillDescription(IVsObjectBrowserDescription3 description, bool forToolTip) {
+            int hr = description.AddDescriptionText3(GetTextWithOwnership(VSTREETEXTOPTIONS.TTO_DEFAULT), VSOBDESCRIPTIONSECTION.OBDS_NAME, null);
+            if (ErrorHandler.Failed(hr) || forToolTip) {
+                return hr;
+            }
+            string fileName;
+            uint line;
+            if (!GetSourceContext(out fileName, out line)) {
+                return hr;
+            }
+            // GetSourceContext gives a zero-based line; the description shows it as people count.
+            return AddDescriptionLine(description, "Defined in " + fileName + ", line " + (line + 1));
+        }
+
+        /// <summary>
+        /// Starts a new line in the description and writes text on it as a misc section.
+        /// </summary>
+        protected static int AddDescriptionLine(IVsObjectBrowserDescription3 description, string text) {
+            int hr = description.AddDescriptionText3(Environment.NewLine, VSOBDESCRIPTIONSECTION.OBDS_MISC, null);
+            if (ErrorHandler.Failed(hr)) {
+                return hr;
+            }
+            return description.AddDescriptionText3(text, VSOBDESCRIPTIONSECTION.OBDS_MISC, null);
+        }
+
         private UnrealScriptLibraryNode GetChild(uint index) {
             IList<UnrealScriptLibraryNode> list = Children;
             // The uint comparison makes any index past the end, NullIndex included, give null,
@@ -214,9 +250,9 @@
         /// The list can do what any of its items can.
         /// </summary>
         public int GetCapabilities2(out uint pgrfCapabilities) {
-            // The flags are the union of the children's: one child with HasSourceContext marks the
-            // whole list as having source context.
-            pgrfCapabilities = 0;
+            // Every list has a description pane; the other flags are the union of the children's:
+            // one child with HasSourceContext marks the whole list as having source context.
+            pgrfCapabilities = (uint)UnrealScriptLibraryNodeCapabilities.HasDescriptionPane;
             foreach (UnrealScriptLibraryNode child in Children) {
                 pgrfCapabilities |= (uint)child.capabilities;
             }
@@ -410,14 +446,20 @@
             return ppNavInfo != null ? VSConstants.S_OK : VSConstants.E_NOTIMPL;
         }
 
-        /// <summary>
-        /// Descriptions, browse objects, properties, help, clipboard and drag-and-drop are all
-        /// reported as not implemented.
-        /// </summary>
         public int FillDescription2(uint index, uint grfOptions, IVsObjectBrowserDescription3 pobDesc) {
-            return VSConstants.E_NOTIMPL;
-        }
-
+            UnrealScriptLibraryNode child = GetChild(index);
+            if (child == null || pobDesc == null) {
+                return VSConstants.E_INVALIDARG;
+            }
+            // A tooltip description gets only the name; the pane also gets the source location.
+            bool forToolTip = (grfOptions & (uint)_VSOBJDESCOPTIONS.ODO_TOOLTIPDESC) != 0;
+            return child.FillDescription(pobDesc, forToolTip);
+        }
+
+        /// <summary>
+        /// Browse objects, properties, help, clipboard and drag-and-drop are all reported as not
+        /// implemented.
+        /// </summary>
         public int GetBrowseObject(uint index, out object ppdispBrowseObj) {
             ppdispBrowseObj = null;
             return VSConstants.E_NOTIMPL;
